The castle API class repeats the same send steps in all three of its public calls: every one hooks up its reply handler and queues its request by hand. Leaving out either step in a future call would compile and fail silently. The handler for the specific-ability list is also harder to read than it should be, because its work sits two levels deep and its variables talk about active skills rather than specific abilities. Please tidy both so the sending rule lives in one place and the handler reads plainly. Requests, results and public members must stay exactly as they are.

All, LevelUp and Rename each end in the same two statements: one adds a reply handler to request.responseCompletedCallback, the other passes the request to mNetwork.AddRequest. Only the endpoint, the parameters and the handler differ between them. The pair is a rule of this class, namely that a request goes out with its handler already attached, yet nothing expresses that rule except three copies of it.

The copies are short, but the way they can go wrong is unpleasant. A fourth call written by copying one of these could lose the AddRequest line and never be sent, or lose the handler line and leave its result field untouched. Both versions compile. Putting the two steps into one private method, SendRequest, means a call has to supply a request and a handler together, and the order of attaching first and queueing second is fixed once.

I considered going further and having the helper take the endpoint string and build the request as well. That suits All, which has no parameters, but LevelUp puts an integer and Rename puts a string before sending, so the helper would need either a way to fill parameters or to hand the request back. Passing in a finished request keeps the parameter lines where a reader expects them, and All can simply construct its request in the call.

The handler's type needs some care. SendRequest takes an Action<JSONObject>, which GetAllCallback and GetRenameCallback fit directly, since they return nothing and take one JSONObject; the level-up handler is attached in the same manner today, so it should fit too. The declared type of responseCompletedCallback is defined with PN_NetRequest, and it may well be a delegate type of its own. C# does not convert one delegate type to another implicitly, so I attach a small lambda that forwards its argument to the handler. That compiles whether the member is an Action or a custom delegate of the same shape. The cost is one extra closure per request, which is nothing next to a network call.

A similar temptation exists for the reply handlers. GetRenameCallback creates a data object, stores it and then initialises it, and a generic helper could do that for any reply type. It would need a shared base class or interface that declares Initialize, and whether the data classes have one still has to be checked. I leave that alone, because it would reach beyond this class for a saving of a line or so.

GetAllCallback has a different problem. The whole loop sits inside a null test, and the names allPlayerActiveSkillLevel and tSkillData describe active skills while the key read is player_specific_ability and the objects are PN_NetPlayerSpecificAbilityData. Returning early when the array is null takes out one level of nesting, and names built on ability match what is really parsed. The loop bound, the cast, the Initialize call and the Add call keep their order and meaning.

Two replies show that the parsing does not move. If player_specific_ability holds two objects, the present loop runs for i equal to 0 and 1 and appends two initialised entries to netSpecificAbilityDatas; the new loop does the same, in the same order. If GetJSONArray gives null, the present code skips the block and appends nothing, and the new code returns before the loop and appends nothing. An empty array gives zero passes either way. An entry that is not a JSONObject still fails at the cast, with earlier entries already appended.

On the sending side, Rename("Castle One") today builds a player/rename request, puts "Castle One" under player_name, attaches GetRenameCallback and queues it. Afterwards it does the same, with the last two steps taken inside SendRequest. When the reply arrives, the lambda calls GetRenameCallback with the same object, so netCastleRenameData is filled as before. Callers elsewhere in the program create the class and call LevelUp with a payment type or Rename with a string; those signatures do not change, so the calls compile and behave as they do now.

A test should pin down that each of the three public calls queues exactly one request, with its handler attached by the time it is queued, and that a reply ends up in the field belonging to that call. For the list handler, a null array, an empty one and one with two entries cover every path, with a check on the order of the two. Capturing requests probably needs a stand-in for the shared network object, so a manual run of a rename and a level-up is a reasonable minimum.

@@ -29,16 +29,13 @@
 	#region function
 	public void  All()
 	{
-		PN_NetRequest request = new PN_NetRequest("player/specificability/all");
-		request.responseCompletedCallback += GetAllCallback;
-		mNetwork.AddRequest(request);
+		SendRequest(new PN_NetRequest("player/specificability/all"), GetAllCallback);
 	}
 	public void LevelUp(ePaymentType tPaymentType)
 	{
 		PN_NetRequest request = new PN_NetRequest("player/levelup");
 		request.parameter.PutInt("payment_type", (int)tPaymentType);
-		request.responseCompletedCallback += GetLevelUpCallback;
-		mNetwork.AddRequest(request);
+		SendRequest(request, GetLevelUpCallback);
 	}
 	/// <summary>
 	/// Appends to netSpecificAbilityDatas without clearing it, so calling All twice keeps the
@@ -46,17 +43,16 @@
 	/// </summary>
 	private void GetAllCallback(JSONObject o)
 	{
-		JSONArray allPlayerActiveSkillLevel = o.GetJSONArray("player_specific_ability");
-		if(allPlayerActiveSkillLevel != null)
+		JSONArray tAbilities = o.GetJSONArray("player_specific_ability");
+		if(tAbilities == null)
 		{
-			for(int i=0; i< allPlayerActiveSkillLevel.Length(); i++)
-			{
-				PN_NetPlayerSpecificAbilityData tSkillData = new PN_NetPlayerSpecificAbilityData();
-					
-				tSkillData.Initialize((JSONObject)allPlayerActiveSkillLevel[i]);
-				netSpecificAbilityDatas.Add(tSkillData);
-				
-			}
+			return;
+		}
+		for(int i=0; i< tAbilities.Length(); i++)
+		{
+			PN_NetPlayerSpecificAbilityData tAbilityData = new PN_NetPlayerSpecificAbilityData();
+			tAbilityData.Initialize((JSONObject)tAbilities[i]);
+			netSpecificAbilityDatas.Add(tAbilityData);
 		}
 	}
 	/// <summary>
@@ -71,12 +67,20 @@
 	public void Rename(string tName){
 		PN_NetRequest request = new PN_NetRequest("player/rename");
 		request.parameter.PutString("player_name", tName);
-		request.responseCompletedCallback += GetRenameCallback;
-		mNetwork.AddRequest(request);
+		SendRequest(request, GetRenameCallback);
 	}
 	private void GetRenameCallback(JSONObject o){
 		netCastleRenameData = new PN_NetCastleRenameData();
 		netCastleRenameData.Initialize(o);
 	}
+	/// <summary>
+	/// Attaches the reply handler, then queues the request on the shared network. Parameters
+	/// must already be set on the request.
+	/// </summary>
+	private void SendRequest(PN_NetRequest request, Action<JSONObject> tCallback)
+	{
+		request.responseCompletedCallback += o => tCallback(o);
+		mNetwork.AddRequest(request);
+	}
 	#endregion function
 }
